When another form opens the plan-item list to let the user pick an item, the list always starts on its first row. If the record being edited already has a plan item, the user has to scroll or search for it again just to confirm it or to pick a neighbour. The caller should be able to say which plan item is currently chosen, and the list should then open with that row current. If that item no longer exists, the list should open as it does today. Existing ways of opening the list must keep working unchanged.

The form is a picker as much as an editor. The only public constructor takes a Callback, and StatPlan_Load fills `ds` through `daStatPlan`. It then takes the CurrencyManager for `tbStatPlan` and calls `grid.MoveFirst()`. So however the form is opened, the current row is the first row in the grid's order, and the grid is sorted on NameStatPlan. StatFact opens it with `new StatPlan(new StatPlan.Callback(this.StatPlanCallback))`. StatFact probably already knows the IdStatPlan of the item on its own row, but it cannot pass that in, so the picker never shows the current choice.

I want a second constructor that takes the callback plus an `int idStatPlan`. It should chain to the existing one so `_callback` is set in one place. The id is kept in a private field. I store it as `object` with null meaning "no preselection". That avoids a magic sentinel value such as 0 or -1, which could in principle be a real identity value. The field is only read after the data is loaded. The existing constructor and the private parameterless one stay exactly as they are. The other known use, a test that builds the form with a lambda and disposes it, still binds to the one-argument overload because the argument count differs, so nothing becomes ambiguous.

Positioning has to happen in StatPlan_Load, because that is the only place `cm` is assigned and the only point where the rows exist. I keep `grid.MoveFirst()` and follow it with a lookup when an id was given. That way an id that is not found simply leaves the form where it opens today, and that is the fallback the task asks for. The lookup walks `cm.List`, reads each row's "IdStatPlan" as a DataRowView, compares it to the stored boxed id with `Equals`, and sets `cm.Position` to the matching index.

Why go through the currency manager rather than asking the grid to find the row? The file already treats `cm` as the shared notion of the current row. HandleSelection returns `cm.Current`, and deletion uses `cm.RemoveAt(cm.Position)`. The load comment says cm.Current and cm.Position follow the grid. Setting the position on the same manager keeps picking, deleting and preselecting on one source of truth. It also uses only framework calls that the file already relies on. The index I use is an index into `cm.List`, the same list `cm.Position` refers to, so the grid's own sort on NameStatPlan does not matter for the lookup. Whether the Janus grid moves its highlight when the manager's position changes from code is something I expect, since it is bound to the same data member, but a test still has to confirm it.

The comparison is typed by the column. `colIdStatPlan` has DataType int, so a row value is a boxed int, and a boxed int `Equals` a boxed int of the same value. A row whose IdStatPlan is DBNull compares false and is skipped. That cannot happen for filled rows, but it could for a half-added one. The lookup returns a bool so the caller, or a later use, can tell whether the row was found. In Load I ignore the result because "not found" already means "stay put".

Side effects of moving the position are limited. Setting `cm.Position` will probably raise the grid's SelectionChanged. That handler calls ApplyUpdates only when AllowEdit is True, and the designer sets AllowEdit to False, so nothing is written to the database during load. It just reasserts read-only mode. An empty table also needs care. The loop runs zero times when `cm.Count` is 0, so the form opens on the empty grid as before, and HandleSelection's existing `cm.Count == 0` guard still prevents a pick.

Here is an example. Suppose the select returns three rows in this order: Id 3 "Материалы", Id 7 "Зарплата", Id 12 "Накладные". Today the form opens on whatever `grid.MoveFirst()` lands on, which in name order is "Зарплата", and pressing Enter hands that row to the callback. With the new constructor and idStatPlan 12, the loop matches at list index 2, `cm.Position` becomes 2, and Enter or a double-click hands back the "Накладные" row, IdStatPlan 12. With idStatPlan 99 nothing matches, and the form behaves exactly as it does today.

The doc comments need to follow. The file header describes the form's behaviour and the class summary describes how it is opened as a picker, so both get a sentence saying that a caller may name the starting row. The new constructor gets its own summary explaining the fallback. I am not touching the editing, apply or delete paths. Preselection only changes which row is current when the form appears.

A test should cover three cases. Opening with the id of an existing row must make `cm.Current` that row, which can be checked by triggering the pick and observing the DataRowView passed to the callback. Opening with an unknown id must leave the same row current as the one-argument constructor does. Opening on an empty table must still never invoke the callback, which is what the existing test already checks for the old constructor.

@@ -3,7 +3,8 @@
  * as a picker. The grid is read-only until Add, Change, Insert or Shift+Enter turns editing on.
  * ApplyUpdates turns editing off and sends pending changes through daStatPlan. Leaving the row,
  * resizing the grid, pressing Enter or deleting a row all end in ApplyUpdates. With editing off,
- * Enter or double-click hands the current row to the callback and closes the form.
+ * Enter or double-click hands the current row to the callback and closes the form. A caller may
+ * name the IdStatPlan to start on; the grid then opens on that row instead of the first one.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Статьи плановой калькуляции (tbStatPlan). Opened by StatFact as a picker: Enter or
-	/// double-click hands the current row to the callback and closes the form.
+	/// double-click hands the current row to the callback and closes the form. The caller can pass
+	/// the IdStatPlan it already holds so that row is current when the form opens.
 	/// </summary>
 	public class StatPlan : System.Windows.Forms.Form
 	{
@@ -49,6 +51,21 @@
 		public StatPlan (Callback callback) : this()
 		{
 			_callback = callback;
+		}
+
+		/// <summary>
+		/// IdStatPlan of the row the grid opens on; null keeps the first row.
+		/// </summary>
+		private object _initialId = null;
+
+		/// <summary>
+		/// Opens the picker on the row whose IdStatPlan equals idStatPlan, so the item the caller
+		/// already holds is current. An id that is not in tbStatPlan leaves the grid on its first
+		/// row, as the other constructor does.
+		/// </summary>
+		public StatPlan (Callback callback, int idStatPlan) : this(callback)
+		{
+			_initialId = idStatPlan;
 		}
 
 
@@ -301,6 +318,10 @@
 			// cm.Position follow the grid.
 			cm = (CurrencyManager)BindingContext[ds, tbStatPlan.TableName];
 			grid.MoveFirst();
+			// A requested starting row overrides the first one; if it is missing the grid stays
+			// where MoveFirst put it.
+			if (_initialId != null)
+				MoveToId(_initialId);
 		}
 
 		private void toolBar_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
@@ -337,6 +358,25 @@
 					grid.SelectCurrentCellText();
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Makes the row with the given IdStatPlan current through the currency manager, so the
+		/// grid and HandleSelection see the same row. Returns false and leaves the position alone
+		/// when no such row is in the list.
+		/// </summary>
+		private bool MoveToId(object id)
+		{
+			for (int i = 0; i < cm.Count; i++)
+			{
+				DataRowView drv = (DataRowView)cm.List[i];
+				if (id.Equals(drv["IdStatPlan"]))
+				{
+					cm.Position = i;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void HandleSelection()
